Orienting supports always attaches every picked point to the model of the first pick, even when picks land on other models, so supports end up on the wrong model. An opt-in mode should give each picked model its own support. The default stays as it is.

Today ApplyOrientation takes the model of the first picked item and builds one MultiSprueSupport from the starts and ends of all picked items. It then issues a single AddSupportCommand against that model. If the user picks points on two models, the second model's points are still attached to the first model. The comment in that block says so plainly, but there is no way to get per-model supports other than running the tool once per model.

I want an opt-in property, SupportPerModel, on SupportOrientCommand. It is a plain public bool that defaults to false, so the keyboard path that calls ApplyOrientation behaves exactly as now unless something sets it. I considered always grouping by model. That would silently change what existing users get, so an option is safer. When the option is on, the picks are grouped by their Model. GroupBy keeps groups in order of first appearance and keeps element order within each group, so starts and ends stay paired by index inside every group. When it is off, the whole pick list forms a single group. The model of that group's first element is then exactly the first pick's model, as before. Either way I loop over the groups and issue one AddSupportCommand per group, still inside the EnterEditMode/ExitEditMode bracket and before the Redraw.

Take one pick A on M1 and one pick B on M2. With the option off, one support is added to M1 with starts [A.Start, B.Start]. With it on, one support goes to M1 with [A.Start] and another to M2 with [B.Start]. For picks on M1, M2, M1, grouping gives M1 with picks one and three, then M2 with pick two. Grouping relies on model identity, which is probably reference equality for StlModel. A test should pin down both the off case, which must match the old single support, and the order of groups with their start/end pairing when the option is on.

I read the picked items once into a list instead of calling GetItems three times. This keeps the groups consistent. The comments about the first model and about the support being added inside the bracket need rewording to match.

@@ -41,6 +41,9 @@
         SetImage(BitmapCache.GetCachedBitmap091());
         SetCheckable(true);
     }
+    // When set, picks on different models produce one support per model instead of attaching
+    // every pick to the model of the first pick.
+    public bool SupportPerModel { get; set; }
     protected override void OnExecute(EventArgs a)
     {
         base.OnExecute(a);
@@ -51,14 +54,22 @@
         if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0)
         {
             ItemCommands.EnterEditMode(); Workspace.BeginUpdate();
-            // Every pick is applied to the model of the first picked item.
-            StlModel model = AppHost.GetStorage().Canvas.PickedPoints.GetItems().First().Model;
-            // Starts and ends come from the same picked items in the same order, so index k in
-            // both lists belongs to one pick.
-            var supportsData = new MultiSprueSupport(model, AppHost.GetStorage().Canvas.PickedPoints.GetItems().Select(s => s.Start).ToList(), AppHost.GetStorage().Canvas.PickedPoints.GetItems().Select(s => s.End).ToList());
-            // The support is added inside the edit-mode bracket; afterwards the canvas is redrawn
+            var picks = AppHost.GetStorage().Canvas.PickedPoints.GetItems().ToList();
+            // By default every pick is applied to the model of the first picked item; with
+            // SupportPerModel set, picks are grouped by their own model, in order of first pick.
+            var groups = SupportPerModel
+                ? picks.GroupBy(s => s.Model).Select(g => g.ToList()).ToList()
+                : new[] { picks }.ToList();
+            foreach (var group in groups)
+            {
+                StlModel model = group.First().Model;
+                // Starts and ends come from the same picks in the same order, so index k in
+                // both lists belongs to one pick.
+                var supportsData = new MultiSprueSupport(model, group.Select(s => s.Start).ToList(), group.Select(s => s.End).ToList());
+                Workspace.Scene.ExecuteCommand(new AddSupportCommand(model, supportsData), false);
+            }
+            // The supports are added inside the edit-mode bracket; afterwards the canvas is redrawn
             // before edit mode ends and the tool resets to None.
-            Workspace.Scene.ExecuteCommand(new AddSupportCommand(model, supportsData), false);
             AppHost.GetStorage().Canvas.Redraw(false);
             ItemCommands.ExitEditMode();
             SetActiveTool(Workspace.ToolKind.None);
